A combine job started with a tension gets its completion time from a need time that takes the tension into account, but StartDate works back from that completion with the plain master need time multiplied by the run count. Whenever tension changes the duration, the reported start is wrong, and assigning StartDate moves the completion by the wrong amount too. Start and completion should always be separated by the job's own duration, including after the server's completion time arrives. Jobs created without a tension should keep today's calculation, and completion times set at construction must not change.

Two parts of this class answer the same question differently. Both job-creating constructors ask Master.CalculateNeedTime(tension, useRecipeCount) how long the job runs and place complete_date that far after the start. StartDate goes the other way, from completion to start, but subtracts Master.need_time * UseRecipeCount. Tension goes into the first figure and is absent from the second, so the two agree only when tension happens to have no effect on the duration.

The cause is that the tension is a constructor argument and nothing keeps it, or the figure it leads to, once complete_date has been written. By the time somebody reads StartDate, the only inputs left are the master entry and the count. The property therefore does the best it can with them, and its comment describes exactly that calculation. Correcting the arithmetic inside the getter alone cannot help, because the missing information is already gone.

Take a recipe with need_time 30 and a count of 2, and suppose CalculateNeedTime gives 45 for the tension in play. I have not checked its formula here, so 45 is just a value that differs from the plain 60. Rebuilding a job with startCombineAt at 12:00:00 stores a completion of 12:00:45. Reading StartDate then subtracts 60 seconds and gives 11:59:45, which is fifteen seconds before the start the caller passed in. With the job's own 45 seconds subtracted, the result is 12:00:00 again.

The setter has the same fault in the other direction. Assigning 12:10:00 to StartDate on that job sets the completion to 12:11:00 today, although the job takes 45 seconds. It should be 12:10:45. If I correct only the getter, a value written through the property no longer reads back as itself, which is worse than the present state, where the two accessors are at least wrong by the same amount. They have to change together and draw on one figure.

So the job needs to remember its duration. I keep it as a nullable number of seconds, filled in by the two constructors that receive a tension, and put a private property in front of it that both StartDate accessors use. When the number is present it is the answer. When it is absent, the property returns Master.need_time * UseRecipeCount, which is the calculation StartDate makes today.

The absent case matters. The comment on useRecipeCount says that jobs can also come from the parameterless constructor, with combine_amount supplying the count. The Recipes collection constrains its element type to new(), so it probably fills such jobs from server data. They carry no tension that I can use, and inventing one would be a guess. For them a completion of 12:01:00 with need_time 30 and a count of 2 still gives 12:00:00, exactly as now. Null is the right marker for this, since a duration of zero could be a legitimate result and must not be mistaken for an unknown one.

I considered storing the tension and calling CalculateNeedTime again on each read. That would be closer to how the class consults its master data elsewhere, but it ties the result to UseRecipeCount, which takes the larger of combine_amount and the constructor's count. If combine_amount were raised on a constructed job afterwards, the recomputed duration would grow while complete_date stayed where it was, and the start would drift back. The duration that actually produced the completion is the figure that undoes it, so that is what I keep.

Another candidate is to store the start time itself beside complete_date. It looks simpler, but the completion is later replaced by the server's value and can also be assigned through CompleteDate, so two stored times would have to be kept in step on every one of those paths. A single stored completion plus a duration has no such duty: the start simply follows whatever the completion currently is.

That matters for the response to the start request. OnCombineStartEnd replaces the locally estimated complete_date with the server's string and leaves everything about the duration alone. If the estimate is 12:00:45 and the server answers 12:00:46, StartDate moves from 12:00:00 to 12:00:01 and the distance remains 45 seconds. This assumes that the server applies the same tension rule as CalculateNeedTime, which is probably so, since the client uses that method for its estimate. The handler's code needs no change, only a comment saying why the duration is left as it is.

In the constructor that calls the API, I take the duration before the request is created. The response handler can then never run on a job whose duration is still missing, however quickly the subscription delivers. The argument to UnixTimeToDateTime remains the sum of request.UnixTime and the value CalculateNeedTime returned, held in an inferred local, so its type is the same as before. Only the stored copy widens to double, which is safe because the other constructor already passes that return value to AddSeconds.

The constructor that rebuilds a job can become a little more direct. Once the duration is stored, assigning startCombineAt to StartDate does precisely what the constructor spells out by hand: add the seconds and store the result as the completion. Going through the property means that one rule relates the two times in both directions. The completion text should come out identical, as long as the CompleteDate setter writes the same default string form, and a test ought to confirm that.

One small imprecision stays. Completion times are stored as strings, and the default text form of a date normally carries whole seconds only. If a start has a fraction of a second, or the calculated duration does, the derived start can be off by less than a second. Removing that would mean altering the stored text, which other code may rely on and which has nothing to do with tension, so I leave it alone.

For callers the public surface is the same. Recipes.Create passes master.combine_id, the user object, count, tension and output factor to the constructor, and that signature does not move. What does differ is the value StartDate returns on jobs built with a tension, and the completion that results from assigning it. Anything that draws progress from StartDate to CompleteDate should then begin at zero rather than partway through, though I have not looked for such code.

A test should rebuild a job from a known whole-second start, using a tension for which CalculateNeedTime differs from need_time times the count, and check that StartDate returns that start. It should then assign a new StartDate and check that the completion lies exactly the calculated duration later. A second case should use the parameterless constructor with combine_amount and a completion string, and pin the plain calculation. A third should overwrite complete_date, as the server response does, and check that the start shifts by the same amount.

@@ -2,9 +2,10 @@
  * Tracks one user's combine job: which master recipe it runs, on which user object, how many
  * times, what it yields and when it completes. One constructor starts a new job through the API
  * and then takes the server's id, completion time and output once the response arrives. Another
- * constructor rebuilds a running job from a known start time without calling the API. Times are
- * stored as a string and parsed on demand. CombineBegin and CombineFinish set the completion flag
- * and status.
+ * constructor rebuilds a running job from a known start time without calling the API. Both keep
+ * the need time that the tension gave the job, so that the start can be worked back from the
+ * completion. Times are stored as a string and parsed on demand. CombineBegin and CombineFinish
+ * set the completion flag and status.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
 		/// </summary>
 		private int useRecipeCount;
 
+		/// <summary>
+		/// Seconds this job takes with its tension applied, as calculated when the job is created.
+		/// It is null for jobs built by the parameterless constructor, whose tension is not known.
+		/// Zero is a valid duration and does not mean unknown.
+		/// </summary>
+		private double? needSeconds;
+
 		public ReactiveProperty<bool> IsWaiting { get; private set; }
 		public bool IsCompleted { get; private set; }
 
@@ -42,6 +50,23 @@
 			// Takes whichever count is larger; for example, combine_amount 3 with useRecipeCount 0
 			// gives 3.
 			get { return Mathf.Max(combine_amount, useRecipeCount); }
+		}
+
+		/// <summary>
+		/// Seconds between the start and the completion of this job. StartDate uses it in both
+		/// directions, so a start that is set reads back as the same time.
+		/// </summary>
+		private double NeedSeconds
+		{
+			get
+			{
+				if(needSeconds.HasValue) {
+					return needSeconds.Value;
+				}
+				// Without a known tension only the plain master time is left. For example,
+				// need_time 30 and a count of 2 give 60.
+				return Master.need_time * UseRecipeCount;
+			}
 		}
 
         /// <summary>
@@ -55,15 +80,17 @@
                 if(completeDate == null) {
                     return null;
                 }
-                // The start is derived backwards from completion by the need time of the recipe's
-                // count. For example, a completion at 12:01:00 with need_time 30 and a count of 2
-                // gives 12:00:00.
-                return ((DateTime)completeDate).AddSeconds(-Master.need_time * UseRecipeCount);
+                // The start is derived backwards from completion by the job's own duration. For
+                // example, a completion at 12:00:45 gives 12:00:00 when the tension brought the
+                // job to 45 seconds. A job without a known tension, with need_time 30 and a count
+                // of 2, goes back 60 seconds instead.
+                return ((DateTime)completeDate).AddSeconds(-NeedSeconds);
             }
             set
             {
+                // The duration stays as it is; moving the start moves the completion with it.
                 var startDate = (DateTime)value;
-                this.CompleteDate = startDate.AddSeconds(Master.need_time * UseRecipeCount);
+                this.CompleteDate = startDate.AddSeconds(NeedSeconds);
             }
         }
 
@@ -99,12 +126,17 @@
 			// count 3 and factor 2 give 12.
 			this.item_list = Master.out_item_pairs.Select(item => new ItemPair(item.item_id, item.amount * useRecipeCount * outputFactor)).ToList();
 
+			// Kept before the request goes out, so the duration is known whenever the response
+			// arrives.
+			var needTime = Master.CalculateNeedTime(tension, useRecipeCount);
+			this.needSeconds = needTime;
+
 			var request = API.CombineStart(user_obj_id, combine_id, useRecipeCount);
 			request.Subscribe(r => OnCombineStartEnd(r));
-			// A local estimate: the request's time plus the master need time. OnCombineStartEnd
-			// replaces it with the server's complete_date, and IsWaiting stays true until that
-			// happens.
-			this.complete_date = Island.Timer.UnixTimeToDateTime(request.UnixTime + Master.CalculateNeedTime(tension, useRecipeCount)).ToString();
+			// A local estimate: the request's time plus the need time under this tension.
+			// OnCombineStartEnd replaces it with the server's complete_date, and IsWaiting stays
+			// true until that happens.
+			this.complete_date = Island.Timer.UnixTimeToDateTime(request.UnixTime + needTime).ToString();
 			this.IsWaiting.Value = true;
 		}
 
@@ -119,9 +151,11 @@
 			this.status = 1;//-> inprogress
 			this.id = Island.Timer.NowUnixTime();
 			this.item_list = Master.out_item_pairs.Select(item => new ItemPair(item.item_id, item.amount * useRecipeCount * outputFacotr)).ToList();
+			// The duration has to be set first, because StartDate places the completion with it.
+			this.needSeconds = Master.CalculateNeedTime(tension, useRecipeCount);
 			// Rebuilds the job from a known start without calling the API, so IsWaiting stays
 			// false and the id keeps its local time value.
-			this.complete_date = startCombineAt.AddSeconds(Master.CalculateNeedTime(tension, useRecipeCount)).ToString();
+			this.StartDate = startCombineAt;
 		}
 
 		public enum Type { Produce, Converte }
@@ -153,6 +187,8 @@
 		{
 			var response = request.GetJson();
 			this.id = (int)response["user_combine_id"];
+			// Only the completion is replaced. The duration stays as calculated at the start, so
+			// StartDate shifts by the same amount as the completion.
 			this.complete_date = (string)response["complete_date"];
 			this.item_list = JsonMapper.ToObject<List<ItemPair>>(response["out_item_pairs"].ToJson());
 			this.IsWaiting.Value = false;
